The schema description class says the same thing twice in several spots. Elements and named types each carry their own copy of the check that keeps repeated types out of the list. Includes and imports are told apart in two parallel branches that begin from placeholder empty strings. The joining of a base with a schema location tests the base for null and empty twice. Each rule should be stated once, so that a later change to it cannot miss a copy. Results must stay exactly the same for every caller, including type order, followed references and joined locations.

Three pieces of logic here are longer than the rules they express. While collecting types, the constructor asks the parser for an element's type, checks gxTypes.Contains and adds it, and then does the same for named types under a different variable name. The two bodies differ only in the parser call. If the notion of a duplicate ever changes, someone has to remember both copies, and forgetting one would let elements and named types follow different rules.

The import walk has the same trouble in another shape. It sets schemaLocation and namespaceURI to string.Empty, then runs two independent type tests, each reading SchemaLocation through its own cast. Only the namespace really differs: an include takes root.TargetNamespace, an import brings its own Namespace. The empty strings matter only when neither test matches, and then the IsNullOrEmpty check further down quietly drops the reference. That skip is real behaviour, but a reader has to work it out.

XmlSchemaInclude and XmlSchemaImport both derive from XmlSchemaExternal, which owns SchemaLocation, so the location can be read once through the base class. The tempting shortcut is to accept every XmlSchemaExternal, but XmlSchemaRedefine derives from it too. Today a redefine leaves schemaLocation empty and is not followed. Accepting the base class would start fetching redefined schemas, which is a different result and not a simplification. So I keep the two explicit type tests as a guard at the top of the loop body and use the base class only after it. I also leave the loop variable as XmlSchemaObject, because narrowing it would turn an unexpected object into a cast exception where it is skipped now.

For the namespace, one conditional on whether the object is an import is enough. Take a root whose target namespace is urn:a. An include of b.xsd gives schemaLocation b.xsd and namespaceURI urn:a under the present branches, and the same pair under the conditional. An import of c.xsd with namespace urn:c gives c.xsd and urn:c both ways. An import without a namespace still yields null and must not fall back to root.TargetNamespace. That is why I test the import object itself and do not write a null-coalescing expression over its Namespace. The comment explaining the null case stays beside the conditional.

BuildLocation starts by copying location into completeLocation, assigns the same value again when there is a colon, and then spells out the null and empty test on baseUrl in both remaining branches. Underneath there are two outcomes: return the location untouched, or join it with a separator that depends on whether the base starts with a backslash. An early return covers the first, and choosing the separator covers the second.

With baseUrl C:\xsd and location a.xsd, the present code reaches the second branch and returns C:\xsd\a.xsd; the new form picks the backslash and returns the same. With a base of \share, IndexOf gives 0, so both forms return \share/a.xsd. A null or empty base returns a.xsd, and a location containing a colon comes back as given whatever the base is. The colon test still runs first, so a null location fails at the same point as before. I keep the IndexOf comparison as it stands and do not swap in StartsWith, since changing the string comparison is no part of this.

For the duplicate check I want a small private method, AddDistinct, that takes an IGxXmlType and works on gxTypes. Replacing the list with a set would be another route, but GetStructures hands callers a list that the schema inspector dialog iterates, so order counts. A set might also depend on hash codes that the types probably do not define with this use in mind. Keeping Contains preserves the equality used today. The constructor comment that names Contains has to name the method instead.

Tests should pin down the outcomes that are easiest to disturb. A type returned for both an element and a named type appears once, at its first position. A redefine is not fetched, and an import without a namespace leaves the read schema's own target namespace alone. For BuildLocation, the four cases of colon, missing base, ordinary base and leading backslash cover every path.

@@ -37,21 +37,17 @@
 			schemaParser = new SchemaParser(schemas);
 			
 			gxTypes = new List<IGxXmlType>();
-			// Elements come before named types within each schema, and Contains keeps the first
+			// Elements come before named types within each schema, and AddDistinct keeps the first
 			// occurrence of any type the parser hands back twice.
 			foreach(XmlSchema schema in schemas)
 			{
 				foreach(XmlSchemaElement element in schema.Elements.Values)
 				{
-					IGxXmlType xmlType = schemaParser.GetElement(element);
-					if(!gxTypes.Contains(xmlType))
-						gxTypes.Add(xmlType);
+					AddDistinct(schemaParser.GetElement(element));
 				}
 				foreach(XmlSchemaType schemaType in schema.SchemaTypes.Values)
 				{
-					IGxXmlType gxType = schemaParser.GetComplexType(schemaType.QualifiedName);
-					if(!gxTypes.Contains(gxType))
-						gxTypes.Add(gxType);
+					AddDistinct(schemaParser.GetComplexType(schemaType.QualifiedName));
 				}
 			}
 		}
@@ -65,23 +61,16 @@
 		{
 			foreach(XmlSchemaObject obj in root.Includes)
 			{
-				string schemaLocation = string.Empty;
-				string namespaceURI = string.Empty;
+				// Only includes and imports are followed, a redefine is skipped.
+				if(!(obj is XmlSchemaInclude) && !(obj is XmlSchemaImport))
+					continue;
 
-				if(obj is XmlSchemaInclude)
-				{
-					schemaLocation = (obj as XmlSchemaInclude).SchemaLocation;
-					// An include takes the including schema's namespace. An import carries its own
-					// namespace, which may be null and then leaves the read schema's target
-					// namespace unchanged.
-					namespaceURI = root.TargetNamespace;
-				}
-
-				if(obj is XmlSchemaImport)
-				{
-					schemaLocation = (obj as XmlSchemaImport).SchemaLocation;
-					namespaceURI = (obj as XmlSchemaImport).Namespace;
-				}
+				string schemaLocation = (obj as XmlSchemaExternal).SchemaLocation;
+				// An include takes the including schema's namespace. An import carries its own
+				// namespace, which may be null and then leaves the read schema's target
+				// namespace unchanged.
+				XmlSchemaImport import = obj as XmlSchemaImport;
+				string namespaceURI = import!=null ? import.Namespace : root.TargetNamespace;
 				
 				if(!string.IsNullOrEmpty(schemaLocation) && !includedSchemas.Contains(schemaLocation))
 				{
@@ -98,6 +87,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the type to the collected list unless the list already contains it.
+		/// </summary>
+		private void AddDistinct(IGxXmlType gxType)
+		{
+			if(!gxTypes.Contains(gxType))
+				gxTypes.Add(gxType);
 		}
 
 		/// <summary>
@@ -137,15 +135,11 @@
 		/// </summary>
 		public static string BuildLocation(string baseUrl, string location)
 		{
-			string completeLocation = location;
 			// if it includes : consider it absolute path.
-			if(location.Contains(":"))
-				completeLocation = location;
-			else if(baseUrl!=null && baseUrl!="" && baseUrl.IndexOf("\\")!=0 )
-				completeLocation = baseUrl + "\\" + location;
-			else if(baseUrl!=null && baseUrl!="" )
-				completeLocation = baseUrl + "/" + location;
-			return completeLocation;
+			if(location.Contains(":") || string.IsNullOrEmpty(baseUrl))
+				return location;
+			string separator = baseUrl.IndexOf("\\")!=0 ? "\\" : "/";
+			return baseUrl + separator + location;
 		}
 
 		public TreeNode GetTreeNode()
